The relation window can show the wrong groups for an NPC. If a zero entry sits before a real one in the NPC's relation list, the later relation is never displayed and a group opens with nothing of its own in it. An id with no relation data also opens such a group. Every relation that has data should appear, packed from the first group, and no other group should be open.

SetRelationInfo mixes up a count and a position. GeRelationCount walks the whole npcData.relation array and adds one for each nonzero entry, but the loop in SetRelationInfo then uses that number as an upper bound for reading the array from the start. The two agree only when all the nonzero ids come first. As soon as a zero sits in front of a real id, the loop reads the zero and stops before it reaches the id that was counted.

Take a relation array of 5, 0, 7, where both ids have data. Today the count is 2, so two groups open, and the loop passes 5 to group 0 and 0 to group 1. The 7 is never read. SetRelationGroup starts by testing whether npcRelationData contains the id, and for 0 it probably gives up there, so group 1 is open with whatever the widgets held before, possibly text from another NPC. With the new loop the count is still 2, but 5 goes to group 0 and 7 goes to group 1, because the group index advances only when an entry is really used.

The same leftover content arises from a nonzero id that has no entry in npcRelationData. With 5, 9 and no data for 9, the count is 2 today and group 1 opens for a relation that cannot be filled. I want one rule for what deserves a group: the id is nonzero and npcRelationData has it. Both the count and the loop ask that same question, so the number of opened groups and the number of filled groups cannot drift apart. In this example the count becomes 1 and only group 0 opens.

I considered just passing i as the group index and walking the full array, leaving holes where the zeros are. That would not work with SetOpenRelationGroup, which receives only a count and so cannot express a gap; packing the relations from the first group fits what it already takes. Blanking the widgets of an unfilled group would hide the old text but still leave an empty group on screen and still lose the 7. The explicit zero test stays in the rule so that a zero means an empty entry regardless of what the table contains.

For arrays whose nonzero ids come first and all have data, the same ids reach the same groups in the same order, so UIWarrior can keep opening the window with an npcId as it does now. The summary at the top of the file speaks of nonzero ids only, so it needs to mention the data condition too. A test should pin down 5, 0, 7 filling groups 0 and 1, a leading zero as in 0, 5 filling group 0, an id without data opening no group, and an all-zero array giving a count of 0.

@@ -1,6 +1,6 @@
 /*
  * Shows an NPC's name, story and up to three relation groups for the NPC id passed as the first
- * parameter. SetRelationInfo counts the NPC's nonzero relation ids, shows that many group objects
+ * parameter. SetRelationInfo counts the NPC's nonzero relation ids that have relation data, shows that many group objects
  * and fills each one through SetRelationGroup. A group shows its partner portraits, white and lit
  * for warriors the player owns and gray otherwise. The portrait row shifts by the number of
  * partners. The group lists its attribute bonuses, computed from a tally of owned partners by star
@@ -64,14 +64,21 @@
         label_warriorName.text = Function.GetNpcName(npcData.Id);
         label_warriorStory.text = Text.Get(npcData.girlDescription);
 
-        // The count is the number of nonzero entries, and the loop below reads that many entries
-        // by position from the start of npcData.relation.
+        // The count and the loop below accept the same entries, so every opened group is filled.
+        // Skipped entries take no group: relations 5, 0, 7 fill groups 0 and 1.
         int relationCount = GeRelationCount(npcId);
         SetOpenRelationGroup(relationCount);
     
-        for (int i = 0; i < relationCount; i++)
-        {
-            SetRelationGroup(i, npcData.relation[i]);
+        int groupIdx = 0;
+        for (int i = 0; i < npcData.relation.Length; i++)
+        {
+            if (!IsRelationShown(npcData.relation[i]))
+            {
+                continue;
+            }
+
+            SetRelationGroup(groupIdx, npcData.relation[i]);
+            groupIdx += 1;
         }
     }
 
@@ -104,13 +111,21 @@
         {
             for (int i = 0; i < npcData.relation.Length; ++i)
             {
-                if (npcData.relation[i] != 0)
+                if (IsRelationShown(npcData.relation[i]))
                 {
                     result += 1;
                 }
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Whether a relation entry gets a group: it must be nonzero and have relation data.
+    /// </summary>
+    private bool IsRelationShown(ushort relationId)
+    {
+        return relationId != 0 && Singleton<Data>.Inst.npcRelationData.ContainsKey(relationId);
     }
 
     private void SetRelationGroup(int GroupIdx, ushort relationId)
